The study-root C-GET service accepts a retrieve level that its information model does not have. Only the unknown level is refused today. A request for the PATIENT level, or for a number that names no level at all, passes the check and its name is written into the criteria as the Query/Retrieve Level. The study-root model begins at the study, so such a request cannot be answered properly. Any level other than STUDY, SERIES or IMAGE should fail at once with the error already used for the unknown level, leave the criteria untouched, and be documented for callers.

The level check in GetRequest compares the argument with exactly one value, LevelType.UNKNOWN, and lets everything else through. The text of the exception it throws, "Invalid Level for Study Root:", promises more than that: it reads as if the level had been held against the study-root model. In fact the condition only asks whether the caller left the level unset. That gap between what the message says and what the condition tests is the fault I want to close.

The study-root model in DICOM has three levels, STUDY, SERIES and IMAGE. The patient level belongs to the patient-root model, and in study root the patient attributes are treated as attributes of the study. So PATIENT is a perfectly good level in general and a wrong one for this service. LevelType probably has a member of that name, since the enum looks general enough to serve other query models as well; I infer that rather than know it, and the solution should not depend on it.

The consequence shows a few lines below the check. When the criteria have no QueryRetrieveLevel element, one is added with VR.CS and level.ToString() as its value. Whatever the check lets through therefore becomes the text the remote side reads. The caller learns of the mistake only from however the peer chooses to respond, long after the wrong argument was given, and the criteria list the caller handed in has by then been changed.

Take PATIENT with criteria that carry no level. Under the present lines the comparison with UNKNOWN is false, nothing is thrown, and the criteria gain an element whose value is "PATIENT". Under the new lines IsStudyRootLevel finds that name in none of its three entries, returns false, and the call throws an ApplicationException reading "Invalid Level for Study Root:PATIENT". The criteria are exactly as the caller passed them, because the throw comes before the Exists test and the Add.

A cast such as (LevelType)99 behaves in the same way, provided no member has that value. An undefined enum value prints as its number, so today the criteria receive the level "99"; afterwards the call throws with "99" at the end of the message. UNKNOWN is still refused with the same exception type and the same text, since its name is not among the allowed ones either. STUDY goes through as before and supplies "STUDY" when the criteria have no level of their own.

The smallest alternative would be a second comparison next to the first, against LevelType.PATIENT. That fixes the most likely mistake but keeps the check as a list of known bad values, so undefined numbers would still pass, and so would any level added to the enum later for another model. The study-root model is fixed and short, which makes naming what is allowed both simpler and stronger. It also puts the rule in one place that can be read on its own, StudyRootLevels, instead of spreading it over a growing condition.

I compare names rather than enum members for a reason visible in the code: level.ToString() is precisely what gets written as the element value, so the name is the thing that has to be valid. It also means I need not assume how the remaining members of LevelType are declared. UNKNOWN is in capitals, so the others probably are too, but I make the comparison ordinal and case-insensitive. The check should decide whether a level belongs to the model, and not start refusing a valid level over how its member is spelled.

The position of the check stays where it is, between the null test and the first change to the criteria. That keeps the two guarantees the comments there already give: the check does not consult the criteria, and a rejected call leaves them alone. One effect deserves to be said openly. A caller who passes PATIENT together with criteria that already name a level gets through today, with the level from the criteria kept; that call will now be refused. UNKNOWN is already treated that way, and an argument that contradicts the service is a mistake worth reporting in either case.

I leave a level element already present in the criteria as it is. Judging its value would mean reading it back from the list and deciding what to do when it disagrees with the argument, which is a separate question from whether the argument itself is legal. Since the allowed levels now become explicit, a reader could easily assume that they cover the element too, so the comment above the Exists test should say plainly that its value is not checked.

The shorter overload passes its level straight on to the full one with Priority.Medium, so it picks up the stricter rule without any logic of its own. Both methods should state the accepted levels and the exception in their documentation, because that is where a caller will look. The header comment and the class summary also need attention: the summary speaks only of LevelType.UNKNOWN being rejected, which would be too narrow afterwards.

A test should pin down that PATIENT, UNKNOWN and an undefined number each throw ApplicationException through both overloads, and that a criteria list without a level still has none after the failure. It should repeat the PATIENT case with a level already in the criteria, to fix the rule that the argument is judged by itself. On the accepting side, STUDY, SERIES and IMAGE should each get past the check and appear as the level value. Null criteria combined with a bad level should still give ArgumentNullException, as the comment on ordering requires.

@@ -1,6 +1,7 @@
 /*
  * Sends study-root C-GET requests through GetServiceBase, using the study-root abstract syntax and
- * a check on the requested level. Each call validates its inputs, completes and sorts the criteria
+ * a check that the requested level belongs to the study-root model, which has the levels STUDY,
+ * SERIES and IMAGE only. Each call validates its inputs, completes and sorts the criteria
  * in place, and draws a new message ID. It then builds the C-GET request with priority and group
  * length in its command set, posts it and returns the ID.
  */
@@ -13,7 +14,9 @@
     using DicomData.Enums;
 
     /// <summary>
-    /// Study-root C-GET service; rejects LevelType.UNKNOWN before touching the criteria.
+    /// Study-root C-GET service. The study-root model starts at the study, so only the levels STUDY,
+    /// SERIES and IMAGE can be requested; any other level, LevelType.UNKNOWN included, is rejected
+    /// before the criteria are touched.
     /// </summary>
     public class GetStudyRootService : GetServiceBase
     {
@@ -34,6 +37,20 @@
 
         #region public methods
 
+        /// <summary>
+        /// Sends a study-root C-GET request.
+        /// </summary>
+        /// <param name="criteria">Matching keys; completed with the level and sorted in place.</param>
+        /// <param name="priority">Priority of the request.</param>
+        /// <param name="level">
+        /// Level to retrieve at: STUDY, SERIES or IMAGE. It must be valid even when the criteria
+        /// already contain a level element.
+        /// </param>
+        /// <returns>Message ID of the request.</returns>
+        /// <exception cref="System.ArgumentNullException">The criteria are null.</exception>
+        /// <exception cref="System.ApplicationException">
+        /// The level is not part of the study-root model.
+        /// </exception>
         public override ushort GetRequest(ElementList criteria, Priority priority, LevelType level)
         {
             // Order matters here: null criteria throw ArgumentNullException before the level is
@@ -43,15 +60,16 @@
                 throw new System.ArgumentNullException("criteria");
             }
 
-            // This check ignores the criteria, so UNKNOWN is rejected even when the criteria
-            // already name a level. When it throws, the criteria are left untouched.
-            if (level == LevelType.UNKNOWN)
+            // This check ignores the criteria, so a level outside the study-root model is rejected
+            // even when the criteria already name a level. When it throws, the criteria are left
+            // untouched.
+            if (!IsStudyRootLevel(level))
             {
                 throw new System.ApplicationException("Invalid Level for Study Root:" + level.ToString());
             }
 
-            // A level element already present is kept as given. Otherwise level.ToString()
-            // supplies its value.
+            // A level element already present is kept as given; its value is not checked here.
+            // Otherwise level.ToString() supplies the value.
             if (!criteria.Exists(VrDictionary.Tags.QueryRetrieveLevel))
             {
                 criteria.Add(new Element(VrDictionary.Tags.QueryRetrieveLevel, VR.CS, level.ToString()));
@@ -85,6 +103,15 @@
         }
 
 
+        /// <summary>
+        /// Sends a study-root C-GET request with medium priority.
+        /// </summary>
+        /// <param name="criteria">Matching keys; completed with the level and sorted in place.</param>
+        /// <param name="level">Level to retrieve at: STUDY, SERIES or IMAGE.</param>
+        /// <returns>Message ID of the request.</returns>
+        /// <exception cref="System.ApplicationException">
+        /// The level is not part of the study-root model.
+        /// </exception>
         public override ushort GetRequest(ElementList criteria, LevelType level)
         {
             return this.GetRequest(criteria, Priority.Medium, level);
@@ -92,6 +119,30 @@
 
         #endregion
 
+        #region private methods
+
+        // Compares by name because the name is what is sent as the Query/Retrieve Level. Undefined
+        // enum values print as numbers and so never match.
+        private static bool IsStudyRootLevel(LevelType level)
+        {
+            string name = level.ToString();
+
+            foreach (string allowed in StudyRootLevels)
+            {
+                if (string.Equals(name, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        //  Levels of the study-root model; PATIENT exists in the patient-root model only
+        private static readonly string[] StudyRootLevels = { "STUDY", "SERIES", "IMAGE" };
+
         //  Abstract syntax
         public static readonly AbstractSyntax GetStudyRootSOP
            = new AbstractSyntax("1.2.840.10008.5.1.4.1.2.2.3",
